Vertical data axes always use their full rendered height as the axis length, so pages cannot keep part of it free, for example for an end label. Add an optional bindable ReservedLength setting that shortens the axis length. It defaults to zero, leaving existing axes unchanged, and rejects negative values.

The length reported by ActualLength is simply ActualHeight, and the existing comment says the base type lays out its ticks along that length. The last tick therefore sits at the very edge of the control, and nothing on this type lets a page say that some of the height is not for the scale. A margin does not help much, because it shrinks the whole control and the length follows it.

ActualLength is the one place where this class decides how much of its height is axis, so the option belongs there. I make ReservedLength a dependency property so that it can be set from a style or a binding, and I flag it as affecting measure and arrange so that changing it asks for a new layout pass. The base type probably recomputes its ticks during that pass, but this still has to be checked, as does which end the free room appears at, since the base type chooses where the scale starts.

With a rendered height of 200, the length is 200 today and stays 200 while the setting is at its default of 0. With 12 reserved it becomes 188. If the control is squeezed to a height of 10 with 12 reserved, plain subtraction would give -2, so the result is held at 0. A negative reservation would make the axis longer than the control, so the property refuses it; the same comparison also turns away NaN. Setting such a value raises the usual argument exception for an invalid property value.

Tests should pin down the default case, the 188 case, the floor at 0 and the refusal of -1 and NaN. One more should change the value on an axis that is already laid out and confirm that the ticks move. The automation peer takes the axis in its constructor and returns a fixed name, so it needs no change. The summary and comment on ActualLength do have to change, because the length is no longer always the whole height.

@@ -12,6 +12,16 @@
     public sealed class RadVerticalDataAxis : RadDataAxisBase
     {
         /// <summary>
+        /// Identifies the <see cref="ReservedLength"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ReservedLengthProperty = DependencyProperty.Register(
+            "ReservedLength",
+            typeof(double),
+            typeof(RadVerticalDataAxis),
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+            value => (double)value >= 0);
+
+        /// <summary>
         /// Initializes the static members of the <see cref="RadVerticalDataAxis"/> class.
         /// </summary>
         static RadVerticalDataAxis()
@@ -22,16 +32,25 @@
         }
 
         /// <summary>
-        /// Gets the actual (rendered) length of the axis.
+        /// Gets or sets the part of the rendered height that is left out of the axis length. The default is 0.
+        /// </summary>
+        public double ReservedLength
+        {
+            get { return (double)this.GetValue(ReservedLengthProperty); }
+            set { this.SetValue(ReservedLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the actual (rendered) length of the axis, without the reserved part.
         /// </summary>
         /// <value>The length of the axis.</value>
         internal override double ActualLength
         {
             get
             {
-                // The axis runs vertically, so its rendered length is its height rather than its
-                // width. The base type lays out its ticks along this length.
-                return this.ActualHeight;
+                // The axis runs vertically, so its length is its height, less the reserved part,
+                // rather than its width. The base type lays out its ticks along this length.
+                return Math.Max(0, this.ActualHeight - this.ReservedLength);
             }
         }
 
